Anchor and AnchorPlate each choose a rasterizer state in Draw, but the previous state is already back before the base drawing starts, so the choice has no effect. Anchors are therefore culled in Render and not in Draw. Both solids should be drawn under the state they ask for, which may visibly change how they look when drawn. In addition, every entity here that switches the rasterizer state should hand the previous one back even when its base drawing fails, so that one bad entity cannot alter how later ones appear.

The fault is one of order. Anchor.Draw pushes the rasterizer state, sets cullFace_FrontSide, pops, and only then calls base.Draw. The pop undoes the set before any geometry is issued, so the three context calls cancel out. AnchorPlate.Draw has the same shape with shadedTwoSided_FrontSideWire: the state is selected and given up again, and the solid is drawn with whatever the context held beforehand.

That this is an accident and not a choice is clear from the neighbouring code. Anchor.Render puts base.Render between the set and the pop, and its comment says that culling applies only while the solid renders. AnchorNumberText, AnchorPlateNode, NodeNumber and lineGrabHandle all place the base call inside the bracket too. Two Draw overrides out of the whole group break the pattern, and nobody writes a set followed directly by a pop on purpose.

Take an anchor drawn while the context holds some state P. Under the present lines the push saves P, the set makes cullFace_FrontSide current, the pop brings P back, and base.Draw runs under P. With the new lines base.Draw runs under cullFace_FrontSide, and P returns afterwards. For an AnchorPlate starting from the same P, the base call today also runs under P, while afterwards it runs under shadedTwoSided_FrontSideWire. In both cases the context ends at P, so a following entity starts from the same place as before.

The smallest repair is to move two lines, one in each method. I consider it and find it too thin, because it leaves the cause in place. The bracket is written out by hand in eight overrides, and its correctness depends on the base call sitting between two statements that look equally valid in any order. Two of the eight have it wrong already, so the next override copied from one of them probably repeats the mistake.

There is a second weakness in the same hand-written bracket. None of the overrides protects the pop. If base.Draw throws inside NodeNumber.Draw, for instance, the pop is skipped. Suppose the stack of saved states holds two entries when the label starts: the push makes it three, the exception leaves it at three, and cullFace_FrontSide stays current. If the caller survives the exception and goes on drawing, everything after the label is drawn with front faces culled, and a later pop brings back the wrong entry. With the new lines the count returns to two and the earlier state is current again while the exception continues upwards unchanged.

Both weaknesses have the same answer, which is to tie the state to a block. I add a small RasterizerStateScope whose constructor pushes and sets, and whose Dispose pops. Each override then opens it in a using statement and makes the base call in the braces. A pop ahead of the drawing is no longer something one can write by swapping lines, and the language guarantees the pop on the exceptional path as well.

I weigh a helper method that takes the state and a delegate for the base call. It would work, but every call would have to capture data and the entity in a closure, and these overrides probably run for each entity on each frame. Draw and Render also take different parameter types, so the delegate form is clumsier to share. A using block reads like ordinary code and keeps base.Draw and base.Render visible in the override where a reader looks for them.

A common base class does not suit this group. The affected entities derive from Text, Solid, Region and CircularRegion, and C# gives each of them only one base, so a shared intermediate class would have to be repeated per library type. Writing try and finally in each override would cure the leak, but it would leave eight longer copies of the same bracket, which is the thing I want to get rid of.

I make the scope a struct, so opening it costs no heap allocation; the using statement calls Dispose on it without boxing. The usual hazard of a disposable struct is a copy being disposed twice, which here would mean an extra pop. Every use creates the value directly in the using header and never names it, so no copy exists. It stays internal, because it is a drawing detail of these entities and not something the layout views need.

The scope takes the render context and not the draw parameters, because both DrawParams and RenderParams hand out a RenderContext with the same push, set and pop calls. That lets one constructor serve all eight places. RenderContextBase comes from devDept.Graphics, the library that already supplies rasterizerStateType, so I expect no new import; a build against the referenced version confirms the type name.

CloseEnvironment stays where it is. AnchorPlate and lineGrabHandle call it before touching the rasterizer state, and I keep it outside and ahead of the scope so that the order of context calls does not move. It is not a paired call in these methods, so it has no place in a type whose whole meaning is to undo what it did. The comment in lineGrabHandle, that both paths close the environment and then cull front faces around the base call, remains true as written.

For the four entities that bracket correctly today, and for Anchor.Render, the sequence on a successful draw is identical: push, set, base call, pop. Only the failing path differs. The views that create AnchorNumberText and NodeNumber labels pass an insertion point, a text and a height, and none of that is touched, since only the bodies of Draw and Render change. One gap remains: if SetState itself throws inside the constructor, the push is not undone. That is equally so now, and a valid enum value makes it improbable, so I do not complicate the constructor for it.

The visible effect deserves a check by eye. Anchors start to cull front faces in Draw, which brings that path in line with what Render already does for them. Plates start to be drawn with shadedTwoSided_FrontSideWire, which the code has always named but never used. How strongly this shows depends on the display mode and on whether the library's own Draw picks a state further down, which still has to be confirmed in a viewport.

If a context that records its calls can be substituted, the tests should pin the order. For Anchor.Draw and AnchorPlate.Draw the base drawing must fall after the set and before the pop, each with its own state value. A second case should make the base drawing throw and assert that exactly one pop follows the one push and that the same exception reaches the caller. Testing the scope alone with such a context is probably the easiest start, since it needs no geometry, though the test project would need access to an internal type.

@@ -14,6 +14,38 @@
 
 namespace DALRONO.TORMEREX.Shared
 {
+    /// <summary>
+    /// Keeps a rasterizer state current on a render context for the length of a using block.
+    /// </summary>
+    /// <remarks>
+    /// The base Draw or Render call belongs inside the block. The previous state comes back when the
+    /// block is left, also when the base call throws, so the state never reaches the entities drawn
+    /// afterwards. Create it only in the header of a using statement: disposing a copy as well would
+    /// pop one state too many.
+    /// </remarks>
+    internal struct RasterizerStateScope : System.IDisposable
+    {
+        private readonly RenderContextBase renderContext;
+
+        /// <summary>
+        /// Saves the current rasterizer state and makes the given one current.
+        /// </summary>
+        public RasterizerStateScope(RenderContextBase renderContext, rasterizerStateType state)
+        {
+            this.renderContext = renderContext;
+            renderContext.PushRasterizerState();
+            renderContext.SetState(state);
+        }
+
+        /// <summary>
+        /// Restores the rasterizer state that was current before the scope was opened.
+        /// </summary>
+        public void Dispose()
+        {
+            renderContext.PopRasterizerState();
+        }
+    }
+
     public class DashLine : Line
     {
         public DashLine(AnchorPoint ptStart, AnchorPoint ptEnd)
@@ -36,14 +68,12 @@
 
         protected override void Draw(devDept.Eyeshot.DrawParams data)
         {
-            // Saving the state first lets the pop below restore it, so front-face culling does not
+            // The scope restores the previous state when it ends, so front-face culling does not
             // carry over to entities drawn after this text.
-            data.RenderContext.PushRasterizerState();
-            data.RenderContext.SetState(rasterizerStateType.cullFace_FrontSide);
-
-            base.Draw(data);
-
-            data.RenderContext.PopRasterizerState();
+            using (new RasterizerStateScope(data.RenderContext, rasterizerStateType.cullFace_FrontSide))
+            {
+                base.Draw(data);
+            }
         }
     }
 
@@ -149,23 +179,21 @@
 
         protected override void Draw(devDept.Eyeshot.DrawParams data)
         {
-            data.RenderContext.PushRasterizerState();
-            data.RenderContext.SetState(rasterizerStateType.cullFace_FrontSide);
-
-            data.RenderContext.PopRasterizerState();
-            base.Draw(data);
+            // Front faces are culled while the base solid draws, the same as in Render below.
+            using (new RasterizerStateScope(data.RenderContext, rasterizerStateType.cullFace_FrontSide))
+            {
+                base.Draw(data);
+            }
         }
 
         protected override void Render(devDept.Eyeshot.RenderParams data)
         {
             // The shaded render path applies front-face culling only while this solid renders, and
-            // the pop restores the previous state afterwards.
-            data.RenderContext.PushRasterizerState();
-            data.RenderContext.SetState(rasterizerStateType.cullFace_FrontSide);
-
-            base.Render(data);
-
-            data.RenderContext.PopRasterizerState();
+            // the end of the scope restores the previous state.
+            using (new RasterizerStateScope(data.RenderContext, rasterizerStateType.cullFace_FrontSide))
+            {
+                base.Render(data);
+            }
         }
     }
 
@@ -180,11 +208,11 @@
         protected override void Draw(devDept.Eyeshot.DrawParams data)
         {
             data.RenderContext.CloseEnvironment();
-            data.RenderContext.PushRasterizerState();
-            data.RenderContext.SetState(rasterizerStateType.shadedTwoSided_FrontSideWire);
-
-            data.RenderContext.PopRasterizerState();
-            base.Draw(data);
+            // The two-sided state has to stay current until the base solid has been drawn.
+            using (new RasterizerStateScope(data.RenderContext, rasterizerStateType.shadedTwoSided_FrontSideWire))
+            {
+                base.Draw(data);
+            }
         }
     }
 
@@ -199,10 +227,10 @@
 
         protected override void Draw(devDept.Eyeshot.DrawParams data)
         {
-            data.RenderContext.PushRasterizerState();
-            data.RenderContext.SetState(rasterizerStateType.cullFace_FrontSide);
-            base.Draw(data);
-            data.RenderContext.PopRasterizerState();
+            using (new RasterizerStateScope(data.RenderContext, rasterizerStateType.cullFace_FrontSide))
+            {
+                base.Draw(data);
+            }
         }
     }
 
@@ -220,10 +248,10 @@
 
         protected override void Draw(devDept.Eyeshot.DrawParams data)
         {
-            data.RenderContext.PushRasterizerState();
-            data.RenderContext.SetState(rasterizerStateType.cullFace_FrontSide);
-            base.Draw(data);
-            data.RenderContext.PopRasterizerState();
+            using (new RasterizerStateScope(data.RenderContext, rasterizerStateType.cullFace_FrontSide))
+            {
+                base.Draw(data);
+            }
         }
     }
 
@@ -245,19 +273,19 @@
             // Draw and Render both close the environment and then cull front faces around the base
             // call, so the handle is treated the same in wireframe and shaded modes.
             data.RenderContext.CloseEnvironment();
-            data.RenderContext.PushRasterizerState();
-            data.RenderContext.SetState(rasterizerStateType.cullFace_FrontSide);
-            base.Draw(data);
-            data.RenderContext.PopRasterizerState();
+            using (new RasterizerStateScope(data.RenderContext, rasterizerStateType.cullFace_FrontSide))
+            {
+                base.Draw(data);
+            }
         }
 
         protected override void Render(devDept.Eyeshot.RenderParams data)
         {
             data.RenderContext.CloseEnvironment();
-            data.RenderContext.PushRasterizerState();
-            data.RenderContext.SetState(rasterizerStateType.cullFace_FrontSide);
-            base.Render(data);
-            data.RenderContext.PopRasterizerState();
+            using (new RasterizerStateScope(data.RenderContext, rasterizerStateType.cullFace_FrontSide))
+            {
+                base.Render(data);
+            }
         }
     }
 }
